Faces are sorted into top, bottom and side by the normal at UV (0,0), but on a curved face that parameter can sit on an edge or entirely off the face. An arched roof surface whose every part faces up can therefore land in the side list and go missing from the top faces. Curved faces should be judged by a point that really belongs to them, including faces with openings, so some will rightly change lists. Flat faces must sort exactly as today, the 1e-5 threshold stays, and no face may appear in two lists.

The top and bottom checks both call ComputeNormal with UV.Zero and compare the vertical part of the result with 1e-05. The side query is built from the negations of those two checks, so every face's fate hangs on that single reading. The comment in IsBottomFace admits it: a curved face is judged at that one point. The trouble is less that there is only one point than that this point is chosen without looking at the face.

UV (0,0) is the origin of the parameter space of the underlying surface. Nothing ties it to the part of the surface the face actually covers. For a flat face this is harmless, because the normal is the same at every parameter. For a cylindrical, conical or freeform face the normal varies, and the origin may lie on a boundary or outside the trimmed region altogether.

Take the outer surface of a horizontal barrel vault whose first parameter is the angle, running from 0 to π, with angle 0 horizontal. Under the present lines the normal at angle 0 is (1, 0, 0) and its vertical part is 0. That is not greater than 1e-05 in either direction, so the face is neither top nor bottom and ends up as a side face, although all of it except its two straight edges faces upward.

A shallower strip of the same cylinder, from π/4 to 3π/4, makes the fault plainer. The vertical part of its normal is at least about 0.707 everywhere, yet the present check still reads angle 0, which is not on the strip, and gets 0. A strip on the lower half, say from 200 to 340 degrees, misses the bottom list for the same reason.

This matters to callers. One of them decides between FloorFace.Top and FloorFace.Bottom by asking whether any face from GetTopFaces lies within 0.001 of a point, and the absence of a match means Bottom. A curved upper face that slips into the side list therefore gives the wrong answer there without any error. The LandXML export also picks its faces through GetTopFaces or GetBottomFaces, so it probably omits such surfaces.

The remedy is to choose the sample from the face's own parameter range. Face.GetBoundingBox gives that range, and its midpoint is a natural representative. For the vault the midpoint angle is π/2, the normal is (0, 0, 1), the vertical part is 1 and the face is a top face. The strip from π/4 to 3π/4 has the same midpoint and the same result, while the lower strip is read at 270 degrees, gives -1 and becomes a bottom face.

A midpoint alone is not quite enough, because a trimmed face can have an opening or a notch exactly there. I check it with IsInside, and when it fails I look through an eight by eight grid of cell centres over the same range and keep the one inside the face that is nearest the middle. Taking the first hit instead would favour a corner, where a curved face is least typical of itself.

Suppose the vault has an opening from 0.4 to 0.6 of the range in both directions. The middle is rejected, and so are the grid points at 0.4375 and 0.5625 in both directions. The nearest remaining point comes at 0.3125 of the angular range and 0.4375 of the other, which is 56.25 degrees. The vertical part there is about 0.83, so the vault is still a top face. Distances are compared strictly, so ties go to the earlier grid point and the choice is repeatable.

I considered averaging normals over the triangulated face, or voting among several samples. Either would change what the classification means, and a strongly curved face could average close to zero and fall into the side list for a different reason. Keeping one normal per face preserves the simple rule and its threshold. It also means that a face which truly turns from up to down is still sorted by one point, and the comments should go on saying so.

Flat faces need a firm guarantee, since they make up most building geometry. When the face is a PlanarFace I keep using UV.Zero, so the reading is literally the one made today, including for faces whose tilt sits close to the threshold. It also spares them the bounding box and inside checks. Curved faces pay for one inside check in the usual case and at most 65 when the middle is cut out.

The three lists must stay disjoint. That holds as long as top, bottom and side all read the same normal, because one vertical part cannot exceed 1e-05 both upward and downward. So the point selection belongs in one shared place that both checks call, and the side query picks it up through its negated checks. Nothing in the selection depends on which list is being asked for.

A sliver may be so thin that no grid point falls inside it. In that case I fall back to the middle of the range. That point may be just off the trimmed face, but it still lies within the face's parameter extent, which the origin need not. Throwing would turn a merely imprecise classification into a failed query. The header comment, the note in the bottom check and the summary on the side query all need to describe the new sampling point.

Tests should pin the half vault and the π/4 to 3π/4 strip as top faces, the lower strip as a bottom face, and none of them as sides. A vault with a central opening should still come out as top. A box should keep one top, one bottom and four side faces, and for each element the three lists together should hold every face exactly once. These need real Revit geometry, so they probably have to run inside the host application.

@@ -1,9 +1,10 @@
 /*
  * Sorts an element's faces by which way they point. Each query reads the element's geometry with
  * the given Options and applies the transform. GetFaces then flattens the nested geometry into
- * faces, and a face is kept when its normal at parameter (0,0) points up, down or neither, with a
- * 1e-5 threshold on the vertical part. Top and bottom queries on a topography surface skip this
- * sorting and return the separate converter's faces unchanged.
+ * faces, and a face is kept when its normal at one sample point points up, down or neither, with a
+ * 1e-5 threshold on the vertical part. The sample point of a curved face is taken from the middle
+ * of the face's own parameter range, or near it. Top and bottom queries on a topography surface
+ * skip this sorting and return the separate converter's faces unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 internal sealed class FaceAnalyser : IFaceAnalyser
 {
+    // Cells per direction of the grid searched when the middle of a curved face's parameter range
+    // is not on the face.
+    private const int SampleGridSize = 8;
+
     public IList<Face> GetBottomFaces(Element x, Options y, Transform z)
     {
         // A topography surface gets every converted face unfiltered, so its top and bottom lists
@@ -45,9 +50,9 @@
     private bool IsBottomFace(Face x)
     {
         // True when the normal's downward part exceeds 1e-5: a normal of (0, 0.6, -0.8) gives 0.8
-        // and counts, while a vertical face gives 0 and does not. Only the normal at UV (0,0) is
-        // read, so a curved face is judged at that one point.
-        return x.ComputeNormal(UV.Zero).DotProduct(XYZ.BasisZ.Negate()) > 1e-05;
+        // and counts, while a vertical face gives 0 and does not. Only the normal at the sample
+        // point is read, so a curved face is judged at that one point.
+        return GetSampleNormal(x).DotProduct(XYZ.BasisZ.Negate()) > 1e-05;
     }
 
     private IEnumerable<Face> GetFaces(GeometryObject x)
@@ -96,7 +101,8 @@
 
     private bool IsTopFace(Face x)
     {
-        return x.ComputeNormal(UV.Zero).DotProduct(XYZ.BasisZ) > 1e-05;
+        // Mirrors IsBottomFace and reads the same normal, so no face passes both checks.
+        return GetSampleNormal(x).DotProduct(XYZ.BasisZ) > 1e-05;
     }
 
     public IList<Face> GetSideFaces(Element x, Options y, Transform z)
@@ -106,8 +112,9 @@
 
     /// <summary>
     /// There is no topography branch here, so a topography surface takes the general path. A side
-    /// face has a normal z part between -1e-5 and 1e-5, so an ordinary element's faces split across
-    /// the top, bottom and side lists with none in two.
+    /// face has a normal z part between -1e-5 and 1e-5 at its sample point. The top and bottom
+    /// checks use that same point, so an ordinary element's faces split across the top, bottom and
+    /// side lists with none in two.
     /// </summary>
     private IList<Face> GetElementSideFaces(Element x, Options y, Transform z)
     {
@@ -122,6 +129,64 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the one normal by which a face is sorted. It does not depend on the list being
+    /// built, which keeps the top, bottom and side lists apart.
+    /// </summary>
+    private XYZ GetSampleNormal(Face x)
+    {
+        return x.ComputeNormal(GetSamplePoint(x));
+    }
+
+    /// <summary>
+    /// Picks the parameter at which a face is judged. UV (0,0) can lie on the edge of a curved face
+    /// or off it, so the middle of the face's parameter range is used instead. If an opening or a
+    /// notch takes the middle away, the grid point on the face nearest to the middle is used.
+    /// </summary>
+    private UV GetSamplePoint(Face x)
+    {
+        // A planar face has the same normal at every parameter.
+        if (x is PlanarFace)
+        {
+            return UV.Zero;
+        }
+
+        BoundingBoxUV box = x.GetBoundingBox();
+        UV centre = GetPointInBox(box, 0.5, 0.5);
+        if (x.IsInside(centre))
+        {
+            return centre;
+        }
+
+        // The middle remains the answer for a face too thin for any grid point to hit.
+        UV nearest = centre;
+        double nearestDistance = double.MaxValue;
+        for (int i = 0; i < SampleGridSize; i++)
+        {
+            for (int j = 0; j < SampleGridSize; j++)
+            {
+                double u = (i + 0.5) / SampleGridSize;
+                double v = (j + 0.5) / SampleGridSize;
+                double distance = (u - 0.5) * (u - 0.5) + (v - 0.5) * (v - 0.5);
+                UV point = GetPointInBox(box, u, v);
+                if (distance < nearestDistance && x.IsInside(point))
+                {
+                    nearest = point;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    private UV GetPointInBox(BoundingBoxUV box, double u, double v)
+    {
+        // u and v are fractions of the box, from 0 at Min to 1 at Max.
+        return new UV(
+            box.Min.U + (box.Max.U - box.Min.U) * u,
+            box.Min.V + (box.Max.V - box.Min.V) * v);
+    }
+
     private bool IsNotTopFace(Face x)
     {
         return !IsTopFace(x);
